The database summary grid redraws itself every two seconds for as long as it is visible, and the window that hosts it has no way to stop that. The control already has a notion of paused updates, but it is private. Someone comparing rows or reading values needs the periodic refresh to hold still for a while.

Let the hosting window pause and resume the refresh, preferably in a form XAML can bind to. No refresh may land once a pause is set, and a visible grid should catch up immediately on resume. Updates stay on by default.

The control is driven by a timer that fires after 1 second and then every 2 seconds on a pool thread. If the control is visible and updates are not paused, ReBindControls queues work on the dispatcher, and that work sets the grid's DataContext to the view model's DbMetaDataList. So the idea of a pause is already there, in the _updatePaused field. What is missing is a way in: the field is private, so the window that creates the control cannot set it, and it probably never holds anything but false.

The main window creates this control in code with the parameterless constructor and keeps it in a field. That call must keep compiling and must keep giving a control that refreshes, so the pause has to be an optional property that defaults to false, not a constructor argument. I call it IsUpdatePaused.

A plain CLR property over the field would be the smallest answer, but this is a WPF control, and a pause is something people switch from a check box or a menu item. A dependency property lets the host bind such a control to it, and lets a style trigger on it if someone wants a visible cue while the grid is held. The host can still simply assign it from code. I would rather not invent a button or a shortcut inside the control, because the layout and key handling of the window are not this class's decision.

The dependency property cannot replace the field, though. GetValue checks that it is called on the thread that owns the object, and the timer callback runs on a pool thread, so reading the property there would throw an InvalidOperationException. I therefore keep _updatePaused as a copy that the changed callback writes on the UI thread and the timer side reads. Since two threads now really share it, I make it volatile, so that the timer thread sees a new value promptly.

Setting the field alone leaves a small gap. ReBindControls uses BeginInvoke, which queues the work and returns. Suppose a tick finds false and queues a rebind, and the host sets the pause to true before the dispatcher reaches that item. Under the present lines the queued action only asks whether DataContext is a non-null AzureDbSummaryVM, so with a view model present it would still rebind the grid after the pause. With the new test at the top of the action, the same sequence finds _updatePaused true and returns, and the grid is left alone. Both the callback and the queued action run on the UI thread, so nothing can slip between that test and the rebind.

Resuming deserves a moment's thought as well. If the callback merely cleared the field, a grid resumed just after a tick would stay stale for almost 2 more seconds, which looks as if the switch did nothing. So when the new value is false and the control is visible, I call ReBindControls straight away. When it is hidden I do nothing extra, and the timer picks it up once it is shown again. Assigning the value it already has does not raise the callback, so setting false on a fresh control causes no additional refresh. A quick pause and resume may leave two rebinds in the queue, which costs a second refresh and nothing else.

One limit is worth stating: the pause holds back this control's own refresh. If DbMetaDataList or its items raise change notifications, cells could still move through ordinary binding, and that still has to be checked in the view model. The timer also keeps ticking while paused, which is cheap and avoids restarting it.

A test on an STA thread should pin down that the property starts as false, that a rebind queued before a pause leaves the grid's DataContext untouched when the dispatcher runs, and that setting the property back to false on a visible control assigns DbMetaDataList without waiting for a tick. The opening comment says the queued work always rebinds, so it has to mention the new condition too.

@@ -2,9 +2,11 @@
  * Keeps a database summary grid current by polling. A System.Threading.Timer fires first after 1
  * second and then every 2 seconds on a pool thread. If the control is visible and updates are not
  * paused, ReBindControls queues work on the UI dispatcher. That work rebinds the grid to the view
- * model's DbMetaDataList and refreshes its items.
+ * model's DbMetaDataList and refreshes its items, unless a pause was set in the meantime. The host
+ * pauses and resumes the updates through IsUpdatePaused.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using quateRo.ViewModel.Azure;
 using System.Windows.Threading;
@@ -19,7 +21,16 @@
     public partial class AzureDbSummary : UserControl, IExcelExportable
     {
         private System.Threading.Timer _stateTimer;
-        private bool _updatePaused;
+        // Copy of IsUpdatePaused for the timer callback, which runs on a pool thread and so must
+        // not read the dependency property itself.
+        private volatile bool _updatePaused;
+
+        /// <summary>
+        /// Identifies the IsUpdatePaused dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsUpdatePausedProperty =
+            DependencyProperty.Register("IsUpdatePaused", typeof(bool), typeof(AzureDbSummary),
+                new PropertyMetadata(false, OnIsUpdatePausedChanged));
 
         public AzureDbSummary()
         {
@@ -37,6 +48,27 @@
             // The timer is kept in a field so the control holds a reference to it. The arguments
             // are the callback, the state object, a 1000 ms first delay and a 2000 ms period.
             _stateTimer = new System.Threading.Timer(tcb, ct, 1000, 2000);
+        }
+
+        /// <summary>
+        /// True while the periodic refresh of the grid is held back. Setting it to false again
+        /// refreshes a visible grid at once.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get { return (bool)GetValue(IsUpdatePausedProperty); }
+            set { SetValue(IsUpdatePausedProperty, value); }
+        }
+
+        private static void OnIsUpdatePausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AzureDbSummary summary = (AzureDbSummary)d;
+            bool paused = (bool)e.NewValue;
+            summary._updatePaused = paused;
+
+            // Catch up right away instead of waiting for the next timer tick.
+            if (!paused && summary.IsVisible)
+                summary.ReBindControls();
         }
 
         public void ExportExcel()
@@ -83,6 +115,10 @@
             Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
+                    // The pause may have been set after this work was queued.
+                    if (_updatePaused)
+                        return;
+
                     if (DataContext != null)
                     {
                         AzureDbSummaryVM vm = DataContext as AzureDbSummaryVM;
